When a Report Studio source is missing from the choices, there is no way to tell why. The applicability check answers only yes or no, so a wrong business type, a wrong country and a country that was never supplied all look the same. A developer should be able to see which condition excluded the source and the values compared, with the yes/no answer unchanged.

AppliesTo folds two independent conditions into one boolean: the business type must be in BusinessTypes unless that list is empty, and Country must be null or equal to the given country. Both are exact comparisons, so a difference in letter case or an unexpected name is enough to exclude a source. The report pack view model passes the current type and the current country as ToString() values, so a renamed enum member would probably show up only as a source that silently disappears. The result carries nothing that points at the cause.

I want the explanation to come from the same conditions that make the decision. A second method that repeats the tests beside AppliesTo could drift from it and explain an exclusion that never happened. So DescribeMismatch does the comparing and returns null when the source applies, and AppliesTo becomes a thin reading of that result. It is a method and not a property because it needs the two arguments, and because a computed property on a DTO could leak into anything that serialises the record. It is public so that a caller holding a source can ask for the reason directly.

For output I choose Debug.WriteLine with a ReportStudio category. Exclusion is an ordinary outcome when a list is being filtered, not a fault, so a warning in a production log would be noise, and passing a logger into a record for this would burden whoever constructs it. Debug.WriteLine calls are compiled out when DEBUG is not defined; the text is still built for an excluded source in that case, which is a small cost, and DescribeMismatch keeps working there.

Take a source with Id "tables", BusinessTypes holding only "Restaurant" and Country "DE", asked about "Retail" and a null country. Today the answer is false, and the country is not even looked at because the first half already failed. With the new code the answer is still false, and the debug output says that source 'tables' does not apply because business type 'Retail' is not one of 'Restaurant', and because it is limited to country 'DE' but no country was given. Reporting both reasons matters, since fixing only the first would leave the source hidden. For a source with an empty list and a null Country, any arguments give true as before, DescribeMismatch returns null and nothing is written.

A null country gets its own wording, because a missing value and a wrong one send the reader to different places. The values are quoted so that an empty string or stray space stands out. Tests should pin the four combinations of matching and failing conditions, check that AppliesTo is true exactly when DescribeMismatch is null, and check that a double failure names both conditions. One case with a differently cased business type should confirm that the comparison stays exact.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RetailPOS.Domain.Enums;
 
@@ -31,8 +32,34 @@
     /// matches a source that names one.
     /// </summary>
     public bool AppliesTo(string businessType, string? country)
-        => (BusinessTypes.Count == 0 || BusinessTypes.Contains(businessType))
-        && (Country is null || Country == country);
+    {
+        var mismatch = DescribeMismatch(businessType, country);
+        if (mismatch is null) return true;
+
+        Debug.WriteLine(mismatch, "ReportStudio");
+        return false;
+    }
+
+    /// <summary>
+    /// Says why the source does not apply, naming every condition that failed, or returns
+    /// <c>null</c> when it does apply. Diagnostic text for developers, not for the screen.
+    /// </summary>
+    public string? DescribeMismatch(string businessType, string? country)
+    {
+        var reasons = new List<string>();
+
+        if (BusinessTypes.Count > 0 && !BusinessTypes.Contains(businessType))
+            reasons.Add($"business type '{businessType}' is not one of '{string.Join("', '", BusinessTypes)}'");
+
+        if (Country is not null && Country != country)
+            reasons.Add(country is null
+                ? $"it is limited to country '{Country}' but no country was given"
+                : $"it is limited to country '{Country}', not '{country}'");
+
+        return reasons.Count == 0
+            ? null
+            : $"Source '{Id}' does not apply: {string.Join("; ", reasons)}.";
+    }
 }
 
 /// <summary>
